The frost burst skill states several of its rules in pieces or more than once. The burst size is half worked out where the combo arrives and half where the effect spawns. The detaching of event handlers is spelled out in both the registering and the unregistering code. Granting the skill repeats the same configure-and-register steps for a new and an existing copy. Anyone tuning the skill has to find and match every piece. Each rule should live in one place, with burst sizes, trigger conditions, subscriptions and granting behaviour exactly as they are today.

The size of the burst is one formula, the level multiplier times a combo factor, but today no single place holds it. OnSlashSequenceFinished caps the combo, subtracts minComboTrigger, turns the remainder into comboScaleBonus and hands that float to ExecuteFrostChainBurst. Only further down, after the effect has been fetched from the pool, does rangeMultipliers[level] come in. To answer how big a burst gets, I have to read both methods and carry a half-finished number between them.

The comments show the same split. The worked example for combos 7 and 15 sits at the combo end, and the figure 3.06 for level 2 sits beside the InitScale call. Each gives half of the story, and a change to the formula would leave at least one of them stale. I want the whole calculation and its whole example together.

So I put the arithmetic into a small private method, GetBurstScale, which takes the finished combo and returns the final scale. OnSlashSequenceFinished then only decides whether the combo is high enough and passes the raw combo on. ExecuteFrostChainBurst takes an int instead of a float. It is private, so that signature is not something other classes can depend on.

Working through combo 15 at level 2 with the defaults 3, 10 and 0.1: the present lines cap 15 to 10, take a bonus of 7, form a factor of 1.7 and pass it on, and the later line multiplies it by 1.8 to get 3.06. Under the new lines 15 travels unchanged to GetBurstScale, which computes the same 7, 1.7 and 3.06 in the same order of operations. Combo 7 still gives bonus 4 and factor 1.4. Combo 2 fails the trigger test both ways, because returning when finalCombo is below minComboTrigger is the exact opposite of proceeding when it is at or above it.

I considered calculating the scale up in OnSlashSequenceFinished and passing down the finished number. That also unites the formula, but it reads rangeMultipliers[level] before the effect is spawned, even when no burst ends up being made. If someone configures a multiplier array shorter than the level needs, the index error would then appear at a different moment. Calling GetBurstScale exactly where finalTargetScale is computed now keeps that timing. I also do not clamp the bonus: if maxComboCap is set below minComboTrigger, the bonus goes negative today and shrinks the burst, and this work has no business altering that.

Right beside that line, the parenting of the effect walks GlobalSettings.GamePlaySettings.mapScr twice, once to test VFX and once to use it. Holding the result in a local named vfxRoot says it once. The null-conditional access and the comparison with null stay as they are, so a missing map or a missing VFX object still leaves the effect's parent alone. I leave the later spawnedEffect != null test where it is. Moving it above the parenting looks tidier, but it would turn an exception into a silent return when the pool hands back nothing while a VFX root exists.

Event registration is the second repeated rule. RegisterEvents removes each handler just before adding it, and UnregisterEvents contains the same two removals. The removal inside RegisterEvents has a real purpose: when the hero has no slash manager, HandleFreezeSuccess is subscribed but _isRegistered stays false, so a later call comes through again and must not subscribe it a second time. That protection has to survive.

Calling UnregisterEvents at the start of the real work in RegisterEvents keeps it. On a retry after a missing manager, _mng is null, so the first removal is skipped and the hero's onGiveBuff loses its one subscription before gaining it back. On a first call nothing is attached, and removing an absent handler from a C# event is harmless. Whatever UnregisterEvents leaves in _isRegistered does not matter here, because RegisterEvents assigns the flag itself at the end. I add a short comment in UnregisterEvents so that nobody later assumes it only runs at teardown.

The tempting further step is to drop _isRegistered and always detach and reattach. I decide against it. Every repeated call would then move these handlers to the end of the invocation lists on onSequenceEnd and onGiveBuff, and other listeners on the same hero may depend on the order. With the early return in front, a component that is fully registered is still left untouched.

GiveSkill is the third case. Both branches end by calling CopyData on a component and then RegisterEvents on it; only the way that component is obtained differs. I let the branches pick the target, either the existing skill after FreshLevel or a newly given one, and run the shared pair once afterwards. For each path the order stays level refresh or attachment first, configuration second, registration third. The call to pointerSrc.skillPannelScr.Go() still follows all of it.

I keep GetTargetHero where it is, ahead of CheckSameSkill, although its result is only used when a new component is attached. It may well have side effects that the check relies on, and moving it into the else branch would be a gamble for no real gain. The cast of the existing skill also stays an as-cast, so an unexpected type would still fail in CopyData just as it does now.

A test should pin the numbers and the subscription counts. For sizes, combos 2, 3, 7, 10 and 15 cover no burst, the bare level multiplier, a middle value, the cap and beyond the cap, each checked on an effect with BufferExplode and on one without. For events, a hero whose slash manager is missing at first and appears later should end up with exactly one handler on each event after several registrations. For granting, taking the skill twice should leave one configured copy that produces one burst per finished sequence.

@@ -92,28 +92,31 @@
         // later.
         if (_isRegistered || bdHero == null) return;
 
+        // Detaching first keeps a retry after a missing slash manager from subscribing
+        // HandleFreezeSuccess twice.
+        UnregisterEvents();
+
         _mng = bdHero.slashManager;
         if (_mng != null)
         {
+            _mng.onSequenceEnd += OnSlashSequenceFinished;
+        }
+
+        // 监听英雄发放 Buff 的事件
+        bdHero.onGiveBuff += HandleFreezeSuccess;
+
+        // Counts as registered only once a slash manager is found, so the next call retries.
+        _isRegistered = _mng != null;
+    }
+
+    void UnregisterEvents()
+    {
+        if (_mng != null)
+        {
             _mng.onSequenceEnd -= OnSlashSequenceFinished;
-            _mng.onSequenceEnd += OnSlashSequenceFinished;
-        }
-
-        // 监听英雄发放 Buff 的事件
-        bdHero.onGiveBuff -= HandleFreezeSuccess;
-        bdHero.onGiveBuff += HandleFreezeSuccess;
-
-        // Counts as registered only once a slash manager is found, so the next call retries. The
-        // remove-then-add on onGiveBuff keeps that retry from subscribing twice.
-        _isRegistered = _mng != null;
-    }
-
-    void UnregisterEvents()
-    {
-        if (_mng != null)
-        {
-            _mng.onSequenceEnd -= OnSlashSequenceFinished;
-        }
+        }
+        // RegisterEvents also runs this before subscribing; on a retry without a slash manager only
+        // the hero's event has a handler to detach.
         if (bdHero != null)
         {
             bdHero.onGiveBuff -= HandleFreezeSuccess;
@@ -125,21 +128,24 @@
 
     private void OnSlashSequenceFinished(int finalCombo)
     {
+        // With the default trigger of 3, combo 2 spawns nothing.
+        if (finalCombo < minComboTrigger) return;
+
+        ExecuteFrostChainBurst(finalCombo);
+    }
+
+    // 范围结算：根据等级基础倍率 * 动态连击半径增幅倍率
+    private float GetBurstScale(int finalCombo)
+    {
         // Example with the defaults 3, 10 and 0.1: combo 7 gives bonus 4 and factor 1.4, while
-        // combo 15 is capped at 10 and gives 1.7. Combo 2 spawns nothing.
-        if (finalCombo >= minComboTrigger)
-        {
-            int effectiveCombo = Mathf.Min(finalCombo, maxComboCap);
-            int comboBonus = effectiveCombo - minComboTrigger;
-            
-            // 计算基于连击的半径加成
-            float comboScaleBonus = 1f + (comboBonus * radiusMultiplierPerCombo);
-
-            ExecuteFrostChainBurst(comboScaleBonus);
-        }
-    }
-
-    private void ExecuteFrostChainBurst(float comboScaleBonus)
+        // combo 15 is capped at 10 and gives 1.7. At level 2 the latter ends as 1.8 * 1.7 = 3.06.
+        int comboBonus = Mathf.Min(finalCombo, maxComboCap) - minComboTrigger;
+        float comboFactor = 1f + (comboBonus * radiusMultiplierPerCombo);
+
+        return rangeMultipliers[level] * comboFactor;
+    }
+
+    private void ExecuteFrostChainBurst(int finalCombo)
     {
         // Returns when the prefab array has no entry for the current level, so level 2 needs at
         // least three prefabs.
@@ -153,13 +159,13 @@
         
         GameObject spawnedEffect = ObjectPoolManager.Instance.GetObject(prefab, effectPos, Quaternion.identity);
         
-        if (GlobalSettings.GamePlaySettings.mapScr?.VFX != null)
-        {
-            spawnedEffect.transform.SetParent(GlobalSettings.GamePlaySettings.mapScr.VFX.transform);
-        }
-
-        // 范围结算：根据等级基础倍率 * 动态连击半径增幅倍率
-        float finalTargetScale = rangeMultipliers[level] * comboScaleBonus;
+        var vfxRoot = GlobalSettings.GamePlaySettings.mapScr?.VFX;
+        if (vfxRoot != null)
+        {
+            spawnedEffect.transform.SetParent(vfxRoot.transform);
+        }
+
+        float finalTargetScale = GetBurstScale(finalCombo);
 
         if (spawnedEffect != null)
         {
@@ -168,8 +174,8 @@
                 ownerCreate.owner = bdHero;
             }
 
-            // At level 2 after combo 15 the scale is 1.8 * 1.7 = 3.06. BufferExplode receives it
-            // through InitScale, and any other effect is scaled uniformly.
+            // BufferExplode receives the scale through InitScale, and any other effect is scaled
+            // uniformly.
             if (spawnedEffect.TryGetComponent<BufferExplode>(out var explode))
             {
                 explode.InitScale(finalTargetScale);
@@ -199,21 +205,21 @@
         Basic_CharactorController tgetH = GetTargetHero();
         UpgradeSkill_Basic existedSkill = CheckSameSkill();
 
+        Skill_FrostChainBurst target;
         if (existedSkill != null)
         {
             FreshLevel(existedSkill);
-            var mine = (existedSkill as Skill_FrostChainBurst);
-            // Re-copies configuration onto the existing copy, then registers, which does nothing
-            // if that copy is already registered.
-            CopyData(mine);
-            mine.RegisterEvents();
+            target = existedSkill as Skill_FrostChainBurst;
         }
         else
         {
-            var myComponent = GiveSkill<Skill_FrostChainBurst>(tgetH);
-            CopyData(myComponent);
-            myComponent.RegisterEvents();
-        }
+            target = GiveSkill<Skill_FrostChainBurst>(tgetH);
+        }
+
+        // An existing copy gets its configuration again, then registers, which does nothing if that
+        // copy is already registered.
+        CopyData(target);
+        target.RegisterEvents();
 
         pointerSrc.skillPannelScr.Go();
     }
